When an object in a git repository is bigger than the size limit, the reader of cat-file answers throws all of its content away. The caller learns the type, id and size, but gets not a single byte, so it cannot show the beginning of a large file or judge whether it looks like text without raising the limit and loading everything. Let a caller ask for up to a chosen number of leading bytes of such an object, still marked as too large and with its full size. A negative number should be refused. Callers that do not ask must get what they get today.

The limit check is all or nothing today. When `size > maxBytes || size > Array.MaxLength` holds, the code skips `size` bytes, expects the closing line feed, and returns a `CatFileStatus.TooLarge` result with `ReadOnlyMemory<byte>.Empty`. Those bytes do pass through this process, because the answer has to be read to its end before the next one can begin. So the start of the object is in hand at no extra cost, and it is dropped only because there is no way to ask for it.

The existing parameter is no way round this. Raising `maxBytes` until the object fits leads to `new byte[size]`, which is the allocation the limit exists to prevent. What a caller wants for a preview or a text check is a second, independent number: how much to keep once the content has been judged too large. I add that as an overload of `ReadAnswerAsync` with an `int prefixBytes` before the cancellation token. The three-argument form stays with its signature and forwards with a prefix of zero. An optional parameter at the end would have put it after the token, which reads badly.

I considered copying the content to a destination stream instead. That serves a different need, and it brings a nasty question: what happens to the rest of the answer when the destination fails halfway. A bounded prefix in memory has no such second party. The result type already has a slot for content, so nothing new is needed there. The status stays `TooLarge`, so nobody can mistake a prefix for the whole object.

Take an object of ten bytes, `0123456789`, read with `maxBytes` 4. The present code skips ten bytes, consumes the line feed and returns size 10 with empty content. With a prefix of 3, the new code reads `012` into a three-byte array, skips the remaining seven, consumes the same line feed and returns size 10 with `012`. With a prefix of 50 it keeps all ten bytes and skips none, and the status is still `TooLarge`, because the caller's limit was exceeded. If `maxBytes` is 10, the check is false and the prefix plays no part.

The part that must not go wrong is the position in the stream. The session keeps a `CatFileBatchProtocol` in a field over git's standard output, so an answer read one byte short would probably spoil the one after it. The kept and the skipped bytes therefore have to add up to `size`. I put both steps in one helper, where the skip is `size - kept`, and leave the line feed check straight after it as it is now.

The bounds need some care. `size` is a long and may exceed what an array can hold, and `prefixBytes` may be as large as `int.MaxValue`, which is above `Array.MaxLength`. The helper takes the smallest of the three, so the cast to int is safe. I do not tie the prefix to `maxBytes`: a limit of zero together with a prefix is a sensible request for just the beginning of any object. A negative prefix is a programming mistake and throws `ArgumentOutOfRangeException` before anything is read, which means that the answer is still waiting in the stream.

For a prefix of zero I return `ReadOnlyMemory<byte>.Empty` itself, not memory over a fresh empty array. The two have the same length but do not compare equal, and existing callers should receive exactly the value they get now. The prefix is also cut by bytes, so it can end in the middle of a UTF-8 character. The doc comment says so, since a preview will run into it.

Tests should pin down the ten-byte example with prefixes of 0, 3, 10 and 50, and each should read a second answer afterwards to prove that the stream is in step. Another should use content at exactly the limit, which must come back whole as `Found` whatever the prefix is. A negative prefix should throw, and a following read with a valid one should still deliver the answer. The three-argument form deserves its own case with oversized content, expecting `TooLarge` and nothing kept.

@@ -7,7 +7,8 @@
 /// The wire format of <c>git cat-file --batch</c>: one object name per request line; an answer is
 /// <c>&lt;oid&gt; SP &lt;type&gt; SP &lt;size&gt; LF &lt;content&gt; LF</c>, or
 /// <c>&lt;name&gt; SP missing LF</c> / <c>&lt;name&gt; SP ambiguous LF</c>. Reads answers off git's
-/// standard output, one at a time, keeping the stream in step also when content is skipped.
+/// standard output, one at a time, keeping the stream in step also when content is skipped, wholly
+/// or after a prefix.
 /// </summary>
 internal sealed class CatFileBatchProtocol
 {
@@ -43,8 +44,27 @@
     /// </summary>
     /// <exception cref="IOException">git's output ended before the answer did.</exception>
     /// <exception cref="InvalidDataException">The answer does not follow the format.</exception>
-    public async Task<CatFileResult> ReadAnswerAsync(string objectName, long maxBytes, CancellationToken cancellationToken)
+    public Task<CatFileResult> ReadAnswerAsync(string objectName, long maxBytes, CancellationToken cancellationToken)
+        => ReadAnswerAsync(objectName, maxBytes, prefixBytes: 0, cancellationToken);
+
+    /// <summary>
+    /// Reads the answer to the request for <paramref name="objectName"/>. Of content larger than
+    /// <paramref name="maxBytes"/> only the first <paramref name="prefixBytes"/> bytes are kept, and it
+    /// is answered as <see cref="CatFileStatus.TooLarge"/> with its full size. The prefix is not bound
+    /// by <paramref name="maxBytes"/>, and it may end inside a multi-byte character.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="prefixBytes"/> is negative; the
+    /// answer is left unread.</exception>
+    /// <exception cref="IOException">git's output ended before the answer did.</exception>
+    /// <exception cref="InvalidDataException">The answer does not follow the format.</exception>
+    public async Task<CatFileResult> ReadAnswerAsync(
+        string objectName, long maxBytes, int prefixBytes, CancellationToken cancellationToken)
     {
+        if (prefixBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(prefixBytes), prefixBytes, "A prefix length cannot be negative.");
+        }
+
         var header = await ReadLineAsync(cancellationToken).ConfigureAwait(false);
         if (header.EndsWith(" missing", StringComparison.Ordinal))
         {
@@ -66,9 +86,9 @@
         var (objectId, objectType) = (fields[0], fields[1]);
         if (size > maxBytes || size > Array.MaxLength)
         {
-            await SkipAsync(size, cancellationToken).ConfigureAwait(false);
+            var prefix = await ReadPrefixAndSkipAsync(size, prefixBytes, cancellationToken).ConfigureAwait(false);
             await ExpectLineFeedAsync(cancellationToken).ConfigureAwait(false);
-            return new CatFileResult(objectName, CatFileStatus.TooLarge, objectType, objectId, size, ReadOnlyMemory<byte>.Empty);
+            return new CatFileResult(objectName, CatFileStatus.TooLarge, objectType, objectId, size, prefix);
         }
 
         var content = new byte[size];
@@ -120,6 +140,17 @@
         }
     }
 
+    /// <summary>Consumes <paramref name="size"/> bytes of content and returns the first
+    /// <paramref name="prefixBytes"/> of them, or all when there are fewer.</summary>
+    private async Task<ReadOnlyMemory<byte>> ReadPrefixAndSkipAsync(long size, int prefixBytes, CancellationToken cancellationToken)
+    {
+        var kept = (int)Math.Min(size, Math.Min(prefixBytes, Array.MaxLength));
+        var prefix = new byte[kept];
+        await ReadExactlyAsync(prefix, cancellationToken).ConfigureAwait(false);
+        await SkipAsync(size - kept, cancellationToken).ConfigureAwait(false);
+        return kept == 0 ? ReadOnlyMemory<byte>.Empty : prefix;
+    }
+
     private async Task ExpectLineFeedAsync(CancellationToken cancellationToken)
     {
         await FillAsync(cancellationToken).ConfigureAwait(false);
